The code that stores gm objects and brings them back into a project is harder to follow than what it does. Decisions sit inside nested and empty branches, the overwrite question is buried several levels deep, the point symbol type is tested and then cast again when saving and when importing, and some results go into locals that serve no real purpose. Please simplify these spots so each decision reads directly. This is a pure cleanup: stored data, the question texts, when the question is asked and which objects are imported must stay exactly as they are.

The logic here is small, but its shape hides it. The clearest case is the collection of subtraction links. For each link there is a `switch` with a `case null` that only breaks, then a `default` holding an `if` whose body is empty, and only in the `else` of that does the lookup happen. Four levels of structure express one sentence: if the link has a target and the tool collected that target, store a link to its storage item.

I flatten that by resolving the target once with `link?.GetObject()` and continuing the loop when it is null. A null link and a link without a target both end up as a null target, so the two separate empty branches collapse into one test. The lookup through `tool.GetObject` then stands alone, and its success is the only path that adds something to `_subtractionObjects`.

Take a list of four links: a null entry, a link whose `GetObject` gives null, a link to an object the tool never collected, and a link to a collected object. Today the first hits `case null`, the second lands in the empty block, the third fails the lookup, and only the fourth adds an entry. With the flat loop the first two stop at `continue`, the third fails the same lookup, and the fourth adds the same `CreateLinkTo()` result. One entry either way, in the same order.

One small difference is that `GetObject` on the link runs once per link instead of twice when it has a target. That is presumably a plain resolution of the reference, so a single call should give the same object. I keep the test as `is null` rather than `== null`, because that is what the present lines use and it bypasses any overloaded equality operator the type might have.

The second knot is the overwrite question during import. The outer `if` checks that at least one clash was counted, the inner one checks that the question has not been handled yet, and nothing happens between them, so they are really one condition. Inside, the mode is set to `NoImport`, `question` is set to an empty string that is always replaced, an `if`/`else` picks the wording, and a further `if` raises the mode to `Overwrite` on Yes. I join the two conditions with `&&`, choose the wording with a conditional expression, and assign the mode once from the answer.

With five items counted and one clash, the present code asks with the singular text containing 5, and Yes gives `Overwrite` while No leaves `NoImport`. With three clashes of five it uses the other text, starting with 3. The new expression compares `_objectCounterExist == 1` in the same way and concatenates the same pieces, so both questions come out letter for letter the same, including the double space in the singular one. With zero clashes the first half of the condition is false, so no question appears and the mode is left untouched, as today.

The order of assignments deserves a look. At present the mode is reset to `NoImport` before the message box opens; afterwards it is written only once the box has returned. That matters only if showing the box throws, and in that case `_existingObjectsModeHandled` stays false in both forms, so the next item with the counter above zero asks again and sets the mode then. After a normal return the mode is always one of the same two values, and the flag is still set last.

I consider replacing the mode and the handled flag with a single nullable mode, since "not asked yet" could be null. I decide against it. The comment right after this block says a clashing item is skipped unless `Overwrite` was chosen, and a third state would force me to rethink every read of the mode for a case that does not exist now. Moving the question into its own method is also possible, but once flattened it is one wording choice and one assignment, and it reads well where it is.

The point symbol handling repeats the same pattern on the save side and on the import side: test with `is gmObjectPointsymbol`, then declare a local and cast the same expression. A type pattern does both in one step, so the type is named once and the test and the cast cannot drift apart. The locals keep their names, `gmsymbol` and `pointsymbol`, so the statements that use them do not need to move. Both are used only inside their blocks, which is where a pattern variable in an `if` is definitely assigned.

The two remaining spots are leftovers of the same kind. When layer definitions are registered, the returned `ObjectStorageLink` goes into `sl`, which nothing reads; the call matters only for what it registers on the shared container, so I call it as a plain statement. For macros, a local named `b` holds the result of `GetFirstMacro` merely to be tested on the next line, and the Guid it hands back is unused. Putting the call into the condition and discarding the Guid says the same thing with less to track, and `profmakro` is still available to the guarded statement.

No public signature changes, and the list of stored subtraction links keeps its content and order, so nothing about saved files should differ. The module UI creates a `gmObjectStorageTool` and calls `SaveActiveObjects()`; that keeps working with no adjustment. The comments beside the flattened code need a light touch, mainly the one about the answer staying `NoImport`, which I reword to say that any answer but Yes means `NoImport`.

If tests are written for this, they should pin the four link cases above, and for the question the singular and plural wording, the silence at zero clashes, and that a second item in the same run does not ask again. A round trip with a point symbol and one with an ordinary object would cover both type tests. The message box is a static call, so checking the question most likely stays a manual step: import a file with one clash, then one with several, and answer both Yes and No.

@@ -178,9 +178,8 @@
 
             // Point symbols also keep their CAD reference and its block, so the symbol can be
             // added back to the drawing on import.
-            if (gmwork.gmObject is gmObjectPointsymbol)
-            {
-                gmObjectPointsymbol gmsymbol = (gmObjectPointsymbol)gmwork.gmObject;
+            if (gmwork.gmObject is gmObjectPointsymbol gmsymbol)
+            {
                 _symbolReference = gmsymbol.InternalSymbol.InternalCadReference;
                 _symbolBlock = _symbolReference.IF_GetInternalBlock();
             }
@@ -192,27 +191,13 @@
             // targets the tool did not collect all add nothing.
             foreach(gmObjectLink link in _tempWorkObject.gmObject.SubtractObjectLinkList)
             {
-                switch(link)
-                {
-                    case null:
-                        break;
-                    default:
-
-                         if(link.GetObject() is null)
-                        {
-                        }
-                        else
-                        {
-                            if(tool.GetObject(link.GetObject(), out gmObjectStoragePair saveobject))
-                            {
-                                // Stores a link to the target's storage item, not to the gm object
-                                // itself.
-                                _subtractionObjects.Add(saveobject.Storage.CreateLinkTo());
-                            }
-                        }
-
-                        break;
-                }
+                gmObjectBase target = link?.GetObject();
+                if (target is null)
+                    continue;
+
+                // Stores a link to the target's storage item, not to the gm object itself.
+                if (tool.GetObject(target, out gmObjectStoragePair saveobject))
+                    _subtractionObjects.Add(saveobject.Storage.CreateLinkTo());
             }
         }
 
@@ -236,7 +221,7 @@
                 garvotor_interface_oberbauten3D_oberbau ob = layer.InternalLayerDef;
                 // Each layer definition is registered on the shared container rather than on this
                 // item.
-                ObjectStorageLink sl =ObjectStorageItemPrimary.ParentContainer.AddLayerDefinition(ob);
+                ObjectStorageItemPrimary.ParentContainer.AddLayerDefinition(ob);
             }
         }
         public void AddMakroDefinition(gmObjectBase original)
@@ -245,8 +230,7 @@
                 return; 
             // Only the first macro of the volume construction is registered, and only when one is
             // found.
-            bool b = original.InternalVolumeConstruction.GetFirstMacro(out object profmakro, out Guid mGUID);
-            if (b)
+            if (original.InternalVolumeConstruction.GetFirstMacro(out object profmakro, out Guid _))
                 ObjectStorageItemPrimary.ParentContainer.AddMacroDefinition((garvotorProfileMacro)profmakro);
         }
 
@@ -276,33 +260,19 @@
         {
             //Namensgebung, Copy holen, mit alten Daten besetzen und importieren
 
-            if (_objectCounterExist > 0)
-            {
-                // The question is asked at most once per run, on the first item reached after at
-                // least one clash was counted. The answer stays NoImport unless the user picks
-                // Yes.
-                if(!_existingObjectsModeHandled)
-                {
-                    _existingObjectsMode = GMStorageExistingObjectsMode.NoImport;
-                    string question = "";
-                    // The wording depends on the count, for example 1 of 5 against 3 of 5.
-                    if(_objectCounterExist == 1)
-                    {
-                        question = "Es gibt ein bereits vorhandenes Objekt  von " + _objectCounterComplete.ToString() + " zu importierenden Objekten, soll dieses überschrieben werden?";                        
-                    }
-                    else
-                    {
-                        question = _objectCounterExist.ToString() +" gibt es bereits schon Objekte von " + _objectCounterComplete.ToString() + " zu importierenden Objekten, sollen diese überschrieben werden?";
-                    }
-
-                    if (garvotorMessageBox.ShowMessage (question, "Objekte überschreiben", new DialogResult[] { DialogResult.Yes, DialogResult.No }, fenreNo.IconTypes.Frage, null)==DialogResult.Yes)
-                    {
-                        _existingObjectsMode = GMStorageExistingObjectsMode.Overwrite;
-
-                    }
-
-                    _existingObjectsModeHandled = true;
-                }
+            // The question is asked at most once per run, on the first item reached after at
+            // least one clash was counted. Any answer but Yes means NoImport.
+            if (_objectCounterExist > 0 && !_existingObjectsModeHandled)
+            {
+                // The wording depends on the count, for example 1 of 5 against 3 of 5.
+                string question = _objectCounterExist == 1
+                    ? "Es gibt ein bereits vorhandenes Objekt  von " + _objectCounterComplete.ToString() + " zu importierenden Objekten, soll dieses überschrieben werden?"
+                    : _objectCounterExist.ToString() +" gibt es bereits schon Objekte von " + _objectCounterComplete.ToString() + " zu importierenden Objekten, sollen diese überschrieben werden?";
+
+                _existingObjectsMode = garvotorMessageBox.ShowMessage (question, "Objekte überschreiben", new DialogResult[] { DialogResult.Yes, DialogResult.No }, fenreNo.IconTypes.Frage, null) == DialogResult.Yes
+                    ? GMStorageExistingObjectsMode.Overwrite
+                    : GMStorageExistingObjectsMode.NoImport;
+                _existingObjectsModeHandled = true;
             }
 
             // An item whose name already exists is skipped unless Overwrite was chosen. Items with
@@ -343,9 +313,8 @@
                 CommonDataInfoTextTool._Instance.AddTextDirect(newgmObjectNode, _posFlag);
 
             //Symbol
-            if(newgmObject is gmObjectPointsymbol)
-            {
-                gmObjectPointsymbol pointsymbol = (gmObjectPointsymbol)newgmObject;
+            if(newgmObject is gmObjectPointsymbol pointsymbol)
+            {
                 // Re-adds the symbol to the drawing using the stored block definition.
                 solsaBex.InterfaceModuleCAD.Instance.IF_PerformAddSymbolToDrawing(pointsymbol.InternalSymbol.InternalCadReference, _symbolBlock);
             }
